A number format is supposed to be parsed once, when its object is built. Yet each time a value is formatted, every bracketed comparison tried, such as "[<=5]", is read out of the format text again: the operator is recognised anew, the closing bracket searched for and the bound converted from text. Reading a condition and testing a value are also tangled in one routine, so the constructor has to test a dummy value just to validate the syntax.

Please make conditions be understood once, at construction, and only compared afterwards. Section choice, flags and visibility must stay exactly the same for every format and value.

The opening comment says that the constructor parses once, and for the section texts that is what happens. For the bracketed conditions it is only half true. TypesA checks that a bracket holds a valid comparison, then keeps nothing but the index just after '[' in Delegation. What the comparison says is thrown away, and ApplyRectangle has to go back to the text for it every time a value is formatted.

The cause is the shape of RemovePair. It takes a position and a value, and answers three questions in one go: whether the bracket is a comparison at all, whether the value satisfies it, and which two flags go with it. Only the second depends on cx. The first and third are fixed by the format, but because everything comes out of the same call, nobody can have the fixed part without supplying a value, or the test without parsing again.

That shows on both sides. In TypesA the call passes 0 as cx and receives three outputs that are never looked at, with a comment explaining that it is a parse-only check. In ApplyRectangle a comment argues that the parse cannot fail, because the same parse already succeeded earlier. When a comment has to prove that a failure branch is dead, the work is probably being done in the wrong place.

Take "[<=5]0" and the value 3. Today TypesA calls RemovePair at index 1 with 0, finds '<' followed by '=', reads 5 from index 3 and stores 1 in Delegation. Formatting 3 then repeats all of it: same operator, same search for ']', same conversion of "5", and finally 3 <= 5. The outcome is true, with removeAllPass false because 5 is not at or below 0, and deep true. Formatting a further value goes through the text yet again.

With the new arrangement, the constructor reads "<=" and 5 once and keeps them as a LessOrEqual comparison with bound 5, RemoveAllPass false and Deep true. Formatting 3 evaluates 3 <= 5 and builds SystemStreams from false, true and false, which are the arguments it gets now. For 8 the test is false, so the third argument becomes true, again as now, and the loop goes on to the next section.

I keep RemovePair as the reader and change what it hands back: a SectionCondition, or null when the bracket is not a comparison. Its switch stays, since the operator cases and the offsets from which the number is read are right and readable. Each branch now ends by naming the comparison it recognised and the two flags. The flags belong with the parsed condition because they depend on the operator and the sign of the bound alone.

I considered storing a delegate per section instead, which would avoid the ComparisonKind enum. The flags would still need a home next to it, and a closure is harder to inspect in a debugger than an operator and a number. I also considered keying a dictionary of results by position, but that would leave the tangled routine as it is and merely hide the repetition. A small class that holds a comparison and can test a value is the plainer answer.

The natural home for the parsed condition would be the section entry itself, beside MultiView and Delegation. XFixupData is not declared here, though, and it is probably used by other code, so I would rather not widen it for something private to this class. A private array of four, parallel to Structure, does the job. I still set Delegation exactly as before, since Structure is probably reachable from elsewhere and a reader of that index should find the same number.

A parallel array brings one obligation: wherever a Structure entry moves, its condition has to move too. MsgtryPkg is the place where that happens, when it takes an '@' section to slot 3 and clears the slots from there up to 2. Suppose the single section "[>10]@" is accepted by TestTearDown. Its entry goes to slot 3, and slot 0 becomes empty. If the condition stayed behind in slot 0, the value 20 would match there and select an empty slot, where today slot 3 is selected. So the condition is copied to slot 3 and slots 0 to 2 are set to null alongside the entries.

The check after GetEventProps has to agree with the loop. It asks whether the fallback slot carries a condition of its own, in which case LaunchYear + 1 is returned. Today both places consult Delegation; I let both consult the new array, so there is one notion of a conditional slot within this method. The array entry is non-null exactly when Delegation is above 0, because both are written together in TypesA and moved together in MsgtryPkg.

Two details of the reader must survive. A section holding two comparisons keeps the later one: the assignment simply overwrites the previous entry, as the index assignment does. A bracket that is not a comparison, or whose number does not convert, gives null, and TypesA then passes over it up to ']' just as it does when the call returns false. The length check at s + 2 also stays, since it protects the look-ahead at s + 1.

Matches uses the very same double operators against the bound, equality included, with no tolerance. I avoid describing the operators as combinations of below, equal and above, tempting as that is, because not-equal would then answer differently for a NaN value: cx != bound is true for NaN, while neither cx < bound nor cx > bound is. Spelling out the six comparisons keeps every answer the same.

One subtle shift is worth a check. RemovePair reads StrippedBlockId at the time a value is formatted, so code that replaced that string or rewrote Delegation after construction would today influence the conditions. It would no longer do so. Since the section texts are cut out at construction too, such a change would already leave the object inconsistent, and I doubt anyone does it, but callers in the rest of the program should be searched for it.

Tests should pin down the equivalence through the formatting entry point. I would cover all six operators with values below, at and above the bound, and bounds of 5, 0 and -5, because the flags turn on the bound being at or below 0. Beyond those, a section with two comparisons should obey the second, a bracket such as "[Red]" should count as no condition, and a conditional '@' section should still be found in slot 3. Formatting several values with one object, in differing order, would confirm that nothing from one value leaks into the next.

@@ -1,10 +1,11 @@
 /*
  * Splits a format string into at most four ';'-separated sections and picks the section to use for
  * a number. The constructor parses once. TypesA fills Structure with each section's text and the
- * index of any valid bracketed comparison, and sets LaunchYear to the section count. MsgtryPkg may
- * then move a section into slot 3, and it marks in RegionD which slots are in use. Later,
- * AddCustom calls ApplyRectangle for a value. ApplyRectangle tests each section's comparison
- * through RemovePair in order and falls back to GetEventProps, which picks a slot by the sign of
+ * index of any valid bracketed comparison, keeps the parsed comparison in Conditions, and sets
+ * LaunchYear to the section count. MsgtryPkg may then move a section into slot 3, and it marks in
+ * RegionD which slots are in use. Later, AddCustom calls ApplyRectangle for a value.
+ * ApplyRectangle tests each kept comparison in order, without reading the format text again, and
+ * falls back to GetEventProps, which picks a slot by the sign of
  * the value.
  */
 using System;
@@ -32,6 +33,11 @@
         /// through startOminuous.
         /// </summary>
         internal bool[] RegionD;
+        /// <summary>
+        /// The parsed condition of each slot in Structure, or null for a slot without one. An entry
+        /// is set exactly where Delegation is above 0, so both must be moved and cleared together.
+        /// </summary>
+        private readonly SectionCondition[] Conditions = new SectionCondition[4];
 
         internal RegularTimeout(string refId)
         {
@@ -81,23 +87,19 @@
 
                 if (StrippedBlockId[i] == '[')
                 {
-                    bool isStatic;
-                    bool train;
-                    bool createZBufferAttachmentDescription;
-
-
-                    // A parse-only check with cx 0. A bracket that is not a known comparison is
-                    // passed over up to ']'. It stays in the section text and does not set
-                    // Delegation.
-                    if (!RemovePair(i + 1, 0, out createZBufferAttachmentDescription, out train, out isStatic))
+                    // A bracket that is not a known comparison is passed over up to ']'. It stays
+                    // in the section text and does not set Delegation or Conditions.
+                    SectionCondition condition = RemovePair(i + 1);
+                    if (condition == null)
                     {
                         while (i < StrippedBlockId.Length && StrippedBlockId[i] != ']') i++;
                         continue;
                     }
-                    // Stores the index just after '[', where RemovePair later finds the operator.
-                    // It stays 0 for a section with no condition, and ApplyRectangle reads 0 as no
-                    // condition. If a section has two conditions, the later one wins.
+                    // Stores the index just after '[', where the operator is, and the condition
+                    // read from there. They stay 0 and null for a section with no condition. If a
+                    // section has two conditions, the later one wins.
                     Structure[currentNodeIndex].Delegation = i + 1;
+                    Conditions[currentNodeIndex] = condition;
                     while (i < StrippedBlockId.Length && StrippedBlockId[i] != ']') i++;
                     i++;
                     continue;
@@ -152,12 +154,14 @@
                 if (Structure[c].MultiView != null && Projection.TestTearDown(Structure[c].MultiView, '@'))
                 {
                     Structure[3] = Structure[c];
+                    Conditions[3] = Conditions[c];
                     RegionD[3] = true;
 
                     for (int j = c; j < 3; j++)
                     {
                         RegionD[j] = false;
                         Structure[j] = default(XFixupData);
+                        Conditions[j] = null;
                     }
 
                     LaunchYear = 4;
@@ -203,21 +207,16 @@
 
             for (int i = 0; i < LaunchYear; i++)
             {
-                bool train;
-                bool exemptException;
-                bool shouldListToolbars;
-                if (Structure[i].Delegation <= 0) continue;
-                // This parse succeeds whenever Delegation is set, because parsing does not depend
-                // on cx and TypesA set Delegation only after the same parse succeeded.
-                if (RemovePair(Structure[i].Delegation, cx, out train, out exemptException, out shouldListToolbars))
-                {
-                    conditionalP[i] = new SystemStreams(exemptException, shouldListToolbars, !train);
-                    if (train)
-                    {
-                        // The first true condition wins, and later sections are not tested.
-                        oneOnly = TestRelative(conditionalP, LaunchYear, i, cx);
-                        return i;
-                    }
+                SectionCondition condition = Conditions[i];
+                if (condition == null) continue;
+
+                bool train = condition.Matches(cx);
+                conditionalP[i] = new SystemStreams(condition.RemoveAllPass, condition.Deep, !train);
+                if (train)
+                {
+                    // The first true condition wins, and later sections are not tested.
+                    oneOnly = TestRelative(conditionalP, LaunchYear, i, cx);
+                    return i;
                 }
             }
 
@@ -227,7 +226,7 @@
             // A fallback slot with its own condition already failed its test, so the value is
             // hidden. For "[>10]0" kept in slot 0 with cx 5, slots 1 and 2 are unmarked, so
             // GetEventProps falls back to slot 0, and 2 is returned.
-            if (Structure[b].Delegation > 0)
+            if (Conditions[b] != null)
                 return LaunchYear + 1;
 
             return b;
@@ -335,19 +334,14 @@
         }
 
         /// <summary>
-        /// Parses the comparison that starts at s and tests cx against it. It returns false, with
-        /// all outputs false, for an unknown operator, a missing ']' or text that does not parse.
+        /// Parses the comparison that starts at s. It returns null for an unknown operator, a
+        /// missing ']' or text that does not parse.
         /// The s + 2 bound keeps the look-ahead at s + 1 inside the string. For "[&lt;&gt;0]", s
-        /// points at '&lt;', the '&gt;' selects not-equal, the number is read from s + 2, and
-        /// result is cx != 0.
-        /// </summary>
-        private bool RemovePair(int s, double cx, out bool result, out bool removeAllPass, out bool deep)
-        {
-            removeAllPass = false;
-            deep = false;
-            result = false;
-
-            if (s + 2 >= StrippedBlockId.Length) return false;
+        /// points at '&lt;', the '&gt;' selects not-equal, and the number is read from s + 2.
+        /// </summary>
+        private SectionCondition RemovePair(int s)
+        {
+            if (s + 2 >= StrippedBlockId.Length) return null;
             char type = StrippedBlockId[s];
 
             // The flags differ by operator. '=' sets only removeAllPass. '<' and '<=' set deep,
@@ -359,15 +353,9 @@
                     {
                         bool Token;
                         double d1 = ThenHasSingle(StrippedBlockId, s + 1, out Token);
-                        if (Token) return false;
-
-                        // An exact double comparison with no tolerance, so "[=0.1]" matches only a
-                        // value equal to the parsed 0.1.
-                        result = cx == d1;
-                        removeAllPass = true;
-                        deep = false;
-
-                        return true;
+                        if (Token) return null;
+
+                        return new SectionCondition(ComparisonKind.Equal, d1, true, false);
                     }
 
                 case '<':
@@ -378,36 +366,25 @@
                         if (StrippedBlockId[s + 1] == '=')
                         {
                             d1 = ThenHasSingle(StrippedBlockId, s + 2, out Token);
-                            if (Token) return false;
-
-                            result = cx <= d1;
-                            removeAllPass = d1 <= 0;
-                            deep = true;
-
-                            return true;
+                            if (Token) return null;
+
+                            return new SectionCondition(ComparisonKind.LessOrEqual, d1, d1 <= 0, true);
                         }
 
                         if (StrippedBlockId[s + 1] == '>')
                         {
                             d1 = ThenHasSingle(StrippedBlockId, s + 2, out Token);
-                            if (Token) return false;
-
-                            result = cx != d1;
-                            removeAllPass = false;
-                            deep = true;
-                            return true;
+                            if (Token) return null;
+
+                            return new SectionCondition(ComparisonKind.NotEqual, d1, false, true);
                         }
 
                         // A plain '<' reads its number from s + 1, because no second operator
                         // character was found.
                         d1 = ThenHasSingle(StrippedBlockId, s + 1, out Token);
-                        if (Token) return false;
-
-                        result = cx < d1;
-                        removeAllPass = d1 <= 0;
-                        deep = true;
-
-                        return true;
+                        if (Token) return null;
+
+                        return new SectionCondition(ComparisonKind.Less, d1, d1 <= 0, true);
                     }
 
                 case '>':
@@ -417,27 +394,64 @@
                         if (StrippedBlockId[s + 1] == '=')
                         {
                             d1 = ThenHasSingle(StrippedBlockId, s + 2, out Token);
-                            if (Token) return false;
-
-                            result = cx >= d1;
-                            deep = d1 <= 0;
-                            removeAllPass = false;
-
-                            return true;
+                            if (Token) return null;
+
+                            return new SectionCondition(ComparisonKind.GreaterOrEqual, d1, false, d1 <= 0);
                         }
 
                         d1 = ThenHasSingle(StrippedBlockId, s + 1, out Token);
-                        if (Token) return false;
-
-                        result = cx > d1;
-                        deep = d1 <= 0;
-                        removeAllPass = false;
-
-                        return true;
+                        if (Token) return null;
+
+                        return new SectionCondition(ComparisonKind.Greater, d1, false, d1 <= 0);
                     }
             }
 
-            return false;
+            return null;
+        }
+
+        private enum ComparisonKind
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual
+        }
+
+        /// <summary>
+        /// A bracketed comparison as RemovePair read it: the operator, the bound, and the two flags
+        /// that follow from them whatever value is tested.
+        /// </summary>
+        private sealed class SectionCondition
+        {
+            private readonly ComparisonKind Kind;
+            private readonly double Bound;
+            internal readonly bool RemoveAllPass;
+            internal readonly bool Deep;
+
+            internal SectionCondition(ComparisonKind kind, double bound, bool removeAllPass, bool deep)
+            {
+                this.Kind = kind;
+                this.Bound = bound;
+                this.RemoveAllPass = removeAllPass;
+                this.Deep = deep;
+            }
+
+            internal bool Matches(double cx)
+            {
+                switch (Kind)
+                {
+                    // An exact double comparison with no tolerance, so "[=0.1]" matches only a
+                    // value equal to the parsed 0.1.
+                    case ComparisonKind.Equal: return cx == Bound;
+                    case ComparisonKind.NotEqual: return cx != Bound;
+                    case ComparisonKind.Less: return cx < Bound;
+                    case ComparisonKind.LessOrEqual: return cx <= Bound;
+                    case ComparisonKind.Greater: return cx > Bound;
+                    default: return cx >= Bound;
+                }
+            }
         }
     }
 }
